A model registration can hold only one callback for each of save, load, restore default and restore default completed. If two parts of a model each register a save callback on the same setup, the later call silently replaces the earlier one, so the first part never gets to save its values. The code that creates a setup should be able to ask for repeated callbacks to be kept and run in registration order. This must be opt-in: existing setups keep overwriting. Passing null should still clear the callback, and the formatter stays a single value.

The four callback methods on DbPersistableModelRegistrationSetup are named like event subscriptions: OnSaveRequested, OnLoadRequested, OnRestoreDefault and OnRestoreDefaultCompleted. Their bodies do not behave that way, because each one assigns its argument directly to the matching property of m_description. The header comment says so openly: calling a setup method twice overwrites the earlier value. That is a clear rule, but it leaves no way to compose a registration from several parts.

Take a chain that calls OnSaveRequested(SaveHeader) and then OnSaveRequested(SaveBody). Under the present lines SaveRequestedCallback first holds SaveHeader and then only SaveBody, so invoking the property runs SaveBody alone. Nothing signals that SaveHeader has been dropped. The only remedy today is for the caller to collect all parts first and pass one delegate that calls each of them, which means that one place has to know about every part.

I do not want to turn accumulation on for everyone. Overwriting is documented, and a caller may rely on it to replace a default callback with a more specific one. The registration code creates the setup with just an object ID, as in new DbPersistableModelRegistrationSetup<IDbTextFormatter>(objectID), and that call has to keep both compiling and behaving as it does. So the existing constructor stays and delegates to a second one with chainRepeatedCallbacks set to false. I prefer an overload to an optional parameter, because it leaves the one-argument constructor in place and needs no newer language feature.

The choice belongs in the constructor and not in a new fluent method. The fluent methods return IDbPersistableModelRegistrationSetup<TFormatter>, so a method that exists only on the class would be lost after the first chained call, and that interface is not something I want to widen for this. With a readonly field set at construction, the mode also cannot change halfway through a chain, so the meaning of a repeated call never depends on where it stands. The registration code probably needs a small follow-up to pass true where chaining is wanted; until then nothing changes for it.

The decision itself goes into two private overloads of ChainCallback, one for Action and one for Action<TModel>, and each of the four methods assigns the result. If chaining is off or the added callback is null, the helper returns the added callback, which is exactly what gets assigned today. With chaining on, the example above ends with a SaveRequestedCallback that runs SaveHeader and then SaveBody, both with the same ISaveableModel. With chaining off, the same two calls still leave only SaveBody.

Null needs a deliberate rule. Plain delegate addition would treat null as nothing to add, so OnSaveRequested(null) would quietly stop clearing the callback in chaining mode. I keep null as the way to clear in both modes, so SaveHeader followed by null gives null, and a further SaveBody starts afresh with SaveBody alone. The opposite case, where nothing has been registered yet, must give the added callback itself, since the earlier value is null at that point.

For the two parameterless callbacks the + operator is enough, and it already returns the right operand when the left one is null. For Action<TModel> I avoid it because that delegate type is contravariant. An Action<object> can legally be passed to OnSaveRequested, and combining it with a real Action<ISaveableModel> throws an ArgumentException at run time, because the two delegates differ in their actual type. A small lambda that calls the earlier callback and then the added one works for both. It costs an extra call per link, which should not matter for a handful of callbacks.

Some consequences follow from running callbacks in sequence. If an earlier callback throws, the later ones do not run, and that holds for the lambda and for combined Action delegates alike. Registering the same callback twice in chaining mode runs it twice; I leave that as it is, because dropping duplicates would be a surprise of its own. The property is still replaced on the shared description on each call, so someone who reads the callback through the description later gets the whole chain, while a delegate copied out earlier keeps only what was registered by then.

The header comment has to change as well, since its statement about overwriting is no longer true for every setup, and it should mention the null rule and the single formatter. Tests should pin down that the one-argument constructor still leaves only the last callback, and that chaining runs two callbacks in registration order for each of the four methods. They should also cover null clearing an existing chain, a first registration in chaining mode, and an Action<object> chained with an Action<ISaveableModel> without an exception.

@@ -2,8 +2,12 @@
  * Collects the settings for one persistable model through a fluent builder. Each setup method
  * stores one formatter or callback in a DbPersistableModelDescription and returns the same
  * instance, so calls can be chained. The object ID and the filled description are then read back
- * through ID and Description. Calling a setup method twice overwrites the earlier value, and
- * anything never set stays at its default, which is null for the callbacks.
+ * through ID and Description. Calling a setup method twice overwrites the earlier value, unless
+ * the setup was created with chainRepeatedCallbacks. In that case a repeated callback is kept
+ * together with the earlier ones, and they run in the order in which they were registered.
+ * In both modes a null callback clears what was registered before, and the formatter is a
+ * single value that is overwritten. Anything never set stays at its default, which is null for
+ * the callbacks.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -14,10 +18,22 @@
     {
         private readonly IDbObjectID m_dbObjectID;
         private readonly DbPersistableModelDescription<TFormatter> m_description;
+        private readonly bool m_chainRepeatedCallbacks;
 
         public DbPersistableModelRegistrationSetup(IDbObjectID objectID)
+            : this(objectID, false)
+        {
+        }
+
+        /// <param name="objectID">The ID of the object that is being registered.</param>
+        /// <param name="chainRepeatedCallbacks">
+        /// True to keep earlier callbacks when the same setup method is called again,
+        /// false to overwrite them.
+        /// </param>
+        public DbPersistableModelRegistrationSetup(IDbObjectID objectID, bool chainRepeatedCallbacks)
         {
             m_dbObjectID = objectID;
+            m_chainRepeatedCallbacks = chainRepeatedCallbacks;
             // The description is created once here and handed out by reference through
             // Description, so chained calls made later still show up in it.
             m_description = new DbPersistableModelDescription<TFormatter>();
@@ -33,29 +49,51 @@
 
         public IDbPersistableModelRegistrationSetup<TFormatter> OnSaveRequested(Action<ISaveableModel> saveRequestedCallback)
         {
-            m_description.SaveRequestedCallback = saveRequestedCallback;
+            m_description.SaveRequestedCallback = ChainCallback(m_description.SaveRequestedCallback, saveRequestedCallback);
             return this;
         }
 
         public IDbPersistableModelRegistrationSetup<TFormatter> OnLoadRequested(Action<ILoadableModel> loadRequestedCallback)
         {
-            m_description.LoadRequestedCallback = loadRequestedCallback;
+            m_description.LoadRequestedCallback = ChainCallback(m_description.LoadRequestedCallback, loadRequestedCallback);
             return this;
         }
 
         public IDbPersistableModelRegistrationSetup<TFormatter> OnRestoreDefault(Action restoreDefaultCallback)
         {
-            m_description.RestoreDefaultCallback = restoreDefaultCallback;
+            m_description.RestoreDefaultCallback = ChainCallback(m_description.RestoreDefaultCallback, restoreDefaultCallback);
             return this;
         }
 
         public IDbPersistableModelRegistrationSetup<TFormatter> OnRestoreDefaultCompleted(Action restoreDefaultCompletedCallback)
         {
-            m_description.RestoreDefaultCompletedCallback = restoreDefaultCompletedCallback;
+            m_description.RestoreDefaultCompletedCallback = ChainCallback(m_description.RestoreDefaultCompletedCallback, restoreDefaultCompletedCallback);
             return this;
         }
 
         #endregion
+
+        private Action ChainCallback(Action earlier, Action added)
+        {
+            if (!m_chainRepeatedCallbacks || added == null)
+                return added;
+
+            return earlier + added;
+        }
+
+        private Action<TModel> ChainCallback<TModel>(Action<TModel> earlier, Action<TModel> added)
+        {
+            if (!m_chainRepeatedCallbacks || added == null || earlier == null)
+                return added;
+
+            // Not "earlier + added": Action<T> is contravariant, and combining delegates
+            // whose actual types differ throws an ArgumentException.
+            return model =>
+            {
+                earlier(model);
+                added(model);
+            };
+        }
 
         #region IDbPersistableModelRegistration<TFormatter> Members
 
